The character config tests depend on the machine's culture in two opposite ways. The per-profession loop checks `_InitSpeed` against the `InitSpeed` text parsed under whatever culture the machine runs. Yet the same test expects 5.5 for row 2 under German culture, so the parse must ignore the culture. On a machine whose culture writes the decimal separator as a comma, the loop contradicts that expectation and fails. Only German and only row 2 are checked. The speed parse should be checked against the invariant reading for every profession across several cultures, including the case where the speed text is not a number.

The first fact loops over the five professions. For each row it compares `config._InitSpeed` with `float.Parse(config.InitSpeed)`, and its comment says the expected value is the raw text parsed under the current culture. After the loop it pins row 2 to 5.5f. It then switches to de-DE, builds a fresh category and expects 5.5f again. That last check says `AfterEndInit` reads the speed the same way whatever the culture is, which most likely means it parses invariantly. The loop's reference value, though, does depend on the culture.

The two cannot both hold on every machine. The 5.5f pin suggests row 2's text is probably written with a point. If the test host runs under a culture like de-DE, `float.Parse("5.5")` with no format provider treats the point as a group separator and returns 55. The loop then expects 55 while `_InitSpeed` holds 5.5, and the assertion fails even though the config code is right. Under en-US the same call returns 5.5, so the weakness only shows up on some hosts. The reference value should be read with `CultureInfo.InvariantCulture`, and the comment should say so.

Coverage is also thin. The culture check builds one German category and looks at one row. If some other profession's row carried a fraction that only broke under French or Russian, nothing would notice. The skill list is never re-checked under a foreign culture either. The skill list is probably parsed with integer parsing that culture barely affects, but it costs nothing to assert it alongside the speed.

I want one theory that takes a culture name and runs the full shipped-row check under it. The cases are the invariant culture (the empty name), en-US, de-DE, fr-FR and ru-RU. The last three all use a comma as the decimal separator, so they are the interesting ones. en-US and the invariant culture act as controls. Each case builds a fresh `CharacterConfigCategory` inside the switched culture, as the existing German check does, because the parse happens when the category is built. For every profession the theory checks the two skills numbered from `pro * 1000` and the invariant reading of the speed text, and then pins row 2 to 5.5f. The German check that ends the first fact moves into this theory as its de-DE case, so no check is lost. The first fact keeps its default-culture loop with the corrected reference.

The theory also builds one row by hand, with `InitSpeed` "0.75", and expects 0.75f. This ties the rule to a known text rather than only to the shipped data, whose texts I am inferring from the pinned value. 0.75 is exactly representable as a float, so the equality is safe. Under de-DE, a culture-sensitive parse of "0.75" would probably give 75. The invariant parse that the German check implies gives 0.75 everywhere. A regression would therefore show up as an obvious wrong number.

Switching and restoring the culture is now needed in several places. The existing code already does it with a saved culture, an assignment and a `finally`, and that `finally` matters: it keeps a failed assertion from leaving later tests under German culture. Rather than copy that block twice, I give the class a small private helper, `UnderCulture`, which takes the culture name and an `Action`. It does the same save, switch and restore around the action. Assertions thrown inside the lambda still propagate to xUnit, and the culture is restored first.

I also pull the five professions out into a static readonly array. The first fact and the new theory then iterate the same list, and a profession added later cannot be checked in one place and forgotten in the other. Apart from its reference value and comment, the first fact's loop changes only in where the array comes from.

The not-a-number case belongs with this work. `InitSpeedThatIsNotANumberThrows` currently runs under the host culture only. I turn it into a theory over the invariant culture and de-DE, with the same config, the same expected `FormatException` and the same expectation that `_InitSpeed` still reads 5 afterwards. "fast" is not a number under any culture, so the throw should hold. Running it under de-DE shows that the failure path, like the success path, does not depend on the separator.

One alternative would be to force the invariant culture for the whole test class, for example in a constructor. That would make the tests pass everywhere, but it would hide culture bugs instead of exercising them. Naming the cultures explicitly is the point of the change. Another alternative would be to compare against a literal table of expected speeds per profession. Only row 2 has a known value, though, and guessing the others would couple the test to data it does not own. The invariant reading of each row's own text is the right reference.

There are a few edge cases. `new CultureInfo("")` yields the invariant culture, so the empty string is a valid inline value. `CurrentCulture` is per-thread state that flows with the execution context, so switching it in one test does not leak into tests running in parallel on other threads. The restore in `finally` still guards the same thread. The lambdas capture nothing that outlives the call. The `Skills` helper is reused unchanged inside them.

The header comment that lists what the file checks has to mention the culture checks and the new helper, so it stays true. The comment above the speed assertion in the first fact changes from "current culture" to the invariant reading. The assertion under the not-a-number case keeps its expected value of 5, and its comment notes that this holds under any culture.

In short, the tests should pin down two things. First, `_InitSpeed` equals the invariant reading of `InitSpeed` for every shipped profession under five cultures, with row 2 at 5.5f and a hand-made "0.75" at 0.75f. Second, a non-numeric speed throws `FormatException` and leaves 5 behind under both the invariant and the German culture.

@@ -1,8 +1,9 @@
 /*
- * Checks how CharacterConfig rows are parsed: the shipped category's row for each profession, the
- * InitSkill string rules with their console messages, an InitSpeed that is not a number, and
- * AreaData lookups against MapConfigCategory. Skills flattens a parsed skill list into tuples so
- * whole lists can be compared in one assertion.
+ * Checks how CharacterConfig rows are parsed: the shipped category's row for each profession and
+ * how its InitSpeed reads under several cultures, the InitSkill string rules with their console
+ * messages, an InitSpeed that is not a number, and AreaData lookups against MapConfigCategory.
+ * Skills flattens a parsed skill list into tuples so whole lists can be compared in one assertion;
+ * UnderCulture runs a check under a named culture and restores the previous one.
  */
 using System;
 using System.Globalization;
@@ -20,39 +21,77 @@
             return config.InitSkillList.Select(skill => (skill.value1, skill.value2)).ToArray();
         }
 
+        private static readonly PlayerProType[] Professions =
+        {
+            PlayerProType.CANG_LANG, PlayerProType.YU_JIAN, PlayerProType.YI_XIAN, PlayerProType.SHEN_JIAN, PlayerProType.LI_NA
+        };
+
+        // Runs the action with CurrentCulture switched to the named culture ("" is the invariant
+        // culture) and restores the previous culture in finally, so a failed assertion does not
+        // leave later tests running under it.
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ShippedCharacterRowsAreParsedForEveryProfession()
         {
             CharacterConfigCategory category = new();
 
-            foreach (PlayerProType pro in new[] { PlayerProType.CANG_LANG, PlayerProType.YU_JIAN, PlayerProType.YI_XIAN, PlayerProType.SHEN_JIAN, PlayerProType.LI_NA })
+            foreach (PlayerProType pro in Professions)
             {
                 CharacterConfig config = category.Get((int)pro);
                 Assert.Equal((int)pro, config.Pro);
                 // Each profession's row must carry two skills numbered from pro * 1000: profession
                 // 2 gives (2001, 1) and (2002, 1).
                 Assert.Equal(new[] { ((int)pro * 1000 + 1, 1), ((int)pro * 1000 + 2, 1) }, Skills(config));
-                // _InitSpeed must equal the raw InitSpeed text parsed under the current culture.
-                Assert.Equal(float.Parse(config.InitSpeed), config._InitSpeed);
+                // _InitSpeed must equal the raw InitSpeed text read with the invariant culture, where
+                // the point is always the decimal separator, whatever culture the tests run under.
+                Assert.Equal(float.Parse(config.InitSpeed, CultureInfo.InvariantCulture), config._InitSpeed);
             }
             // Row 2 is also pinned to a fixed number, so the parse is not only checked against
             // itself.
             Assert.Equal(5.5f, category.Get(2)._InitSpeed);
+        }
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture reads the point differently as a separator, so a fresh category is
-            // built here to make the parse happen under this culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+        // German, French and Russian read the point differently and write the decimal separator as
+        // a comma, so each culture gets a fresh category to make the parse happen under it; "" is
+        // the invariant culture.
+        [Theory]
+        [InlineData("")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ShippedCharacterRowsParseTheSameUnderEveryCulture(string name)
+        {
+            UnderCulture(name, () =>
             {
-                Assert.Equal(5.5f, new CharacterConfigCategory().Get(2)._InitSpeed);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion does not leave later tests running
-                // under German culture.
-                CultureInfo.CurrentCulture = culture;
-            }
+                CharacterConfigCategory category = new();
+
+                foreach (PlayerProType pro in Professions)
+                {
+                    CharacterConfig config = category.Get((int)pro);
+                    Assert.Equal(new[] { ((int)pro * 1000 + 1, 1), ((int)pro * 1000 + 2, 1) }, Skills(config));
+                    Assert.Equal(float.Parse(config.InitSpeed, CultureInfo.InvariantCulture), config._InitSpeed);
+                }
+                Assert.Equal(5.5f, category.Get(2)._InitSpeed);
+
+                // A row built by hand follows the same rule as the shipped ones.
+                CharacterConfig handMade = new() { Id = 11, InitSkill = "1:1", InitSpeed = "0.75" };
+                handMade.AfterEndInit();
+                Assert.Equal(0.75f, handMade._InitSpeed);
+            });
         }
 
         [Fact]
@@ -83,14 +122,19 @@
             Assert.DoesNotContain("Id=9", console.Text);
         }
 
-        [Fact]
-        public void InitSpeedThatIsNotANumberThrows()
+        [Theory]
+        [InlineData("")]
+        [InlineData("de-DE")]
+        public void InitSpeedThatIsNotANumberThrows(string name)
         {
-            CharacterConfig config = new() { Id = 1, InitSkill = "1:1", InitSpeed = "fast" };
+            UnderCulture(name, () =>
+            {
+                CharacterConfig config = new() { Id = 1, InitSkill = "1:1", InitSpeed = "fast" };
 
-            Assert.Throws<FormatException>(() => config.AfterEndInit());
-            // After the throw, _InitSpeed is expected to read 5.
-            Assert.Equal(5f, config._InitSpeed);
+                Assert.Throws<FormatException>(() => config.AfterEndInit());
+                // After the throw, _InitSpeed is expected to read 5, under any culture.
+                Assert.Equal(5f, config._InitSpeed);
+            });
         }
 
         [Fact]
